On a machine where both the ADL and the NDA helper start, the usage, VRAM clock and temperature getters of the VGA engine always report the ADL adapter. If that is the less important GPU, the cooler software shows the wrong card and callers cannot change it. Let a caller state that the NDA adapter's readings are wanted when both are active. All three getters must follow the choice together. If only one helper is active, its values must still be returned whatever the choice. Without a choice, results stay as they are today.

The three getters, Get_GPU_Usage, GetCurrentVRAMClock and GetCurrentVRAMTemperature, all open with the same test: if ADL_FN exists and Init_VGA_AMD_Status is true, read the ADL helper, else if the NDA helper exists and its flag is true, use that one. The order of the two branches therefore decides which adapter is reported. The comment in Get_GPU_Usage says so plainly: with both active the ADL value wins. The file header repeats it for all the getters.

That is fine when only one helper is running, but a machine with two adapters from different vendors is an ordinary setup, typically a processor with built-in graphics next to a separate card. If the built-in part is the one the ADL helper serves, the getters describe a GPU that is mostly idle, while the one doing the work and producing the heat is never consulted. The AdapterIndex argument is no way out, because it only indexes into the Array_Sensors of whichever helper was already picked, and the comment says 0 is the only valid slot.

The smallest useful remedy is a choice the caller can make, so I add a public field, Prefer_NDA_Sensors, beside the engine's other switches and in the same plain-field style. It defaults to false, which keeps the present precedence. I considered simply reversing the order of the branches, but that only moves the problem to the machines that are served correctly now, and changes results for callers who asked for nothing. Guessing the main adapter automatically is tempting too, yet a wrong guess would be just as impossible to correct as today's fixed order.

A caller could also force the outcome by clearing Init_VGA_AMD_Status, since that flag is public and DataCenter already sets and reads it. I do not want to rely on that. The header says Monitor and Destroy check the same flags, so switching it off to influence a getter would probably stop the refresh and leave the helper without cleanup. Which readings to show is a separate question from whether a helper is running, and it deserves its own field.

The decision goes into one private method, Use_ADL_Sensors, and each getter's first test calls it. Writing a longer condition three times would invite one getter to drift, and then usage could come from one card and temperature from another. The method returns false when the ADL helper is missing or its flag is false, exactly the cases in which the present test fails. Otherwise it returns true unless the preference is set and the NDA helper is itself active. The existing else-if stays as it is and takes over when the method says no.

Take both helpers active, with a GPU_Usage of 3 in slot 0 of the ADL helper and 87 in slot 0 of the NDA helper. Get_GPU_Usage(0) gives 3 today and cannot give anything else. With the new field left false it still gives 3; with the field true it gives 87. Now take the same ADL value with no working NDA helper: today the answer is 3, and it stays 3 even with the field set to true, because the preference only counts when there is an active helper to prefer. That is why the method looks at the NDA state instead of trusting the field alone; otherwise the getter would fall past both branches and return its initial 0.

With neither helper active the result is still 0, and with only the NDA helper active the field makes no difference. The field can be changed while running and takes effect at the next getter call. Whether the newly chosen values are fresh depends on Monitor refreshing both helpers, which the header suggests but which still has to be checked. The header and the comment in Get_GPU_Usage both state the fixed precedence, so both need to mention the new condition.

A test should pin down the table of the two active states against the preference, for each of the three getters. The rows that matter most are both active with the field false, both active with it true, and only the ADL helper active with it true. The helpers probably need real driver libraries to start, so this may have to be checked on a machine with both adapters.

@@ -4,7 +4,7 @@
  * field is present. Init_VGA starts the ADL helper for vendor ID 1002 or the NDA helper for 10DE,
  * and those helpers write this engine's two status flags directly. Monitor, the three getters and
  * Destroy all check those same flags, and when both helpers are active the getters read ADL
- * values.
+ * values unless Prefer_NDA_Sensors is set.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,13 @@
         public bool Init_VGA_NVIDIA_Status = false;
 
         internal bool bZeroFrozr_Switch = false;
+
+        /// <summary>
+        /// Chooses the helper the three getters read when both are active: false reads ADL, true
+        /// reads NDA. It has no effect while only one helper is active, and it may be changed at
+        /// any time.
+        /// </summary>
+        public bool Prefer_NDA_Sensors = false;
 
 
         internal void Process_Main()
@@ -260,12 +267,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the getters below should read the ADL helper. An active ADL helper gives way
+        /// only if Prefer_NDA_Sensors is set and the NDA helper is active too, so the preference
+        /// alone never hides the only readings there are.
+        /// </summary>
+        private bool Use_ADL_Sensors()
+        {
+            if (ADL_FN == null || Init_VGA_AMD_Status == false)
+            {
+                return false;
+            }
+
+            bool bNDA_Active = NDA_FN != null && Init_VGA_NVIDIA_Status;
+            return (Prefer_NDA_Sensors && bNDA_Active) == false;
+        }
+
         public int Get_GPU_Usage(int AdapterIndex)
         {
             int result = 0; // unit : %
-            // The ADL helper is checked first, so with both active its value wins; with neither
-            // active, 0 is returned. AdapterIndex must be 0, the only slot the helpers fill.
-            if (ADL_FN != null && Init_VGA_AMD_Status)
+            // With both helpers active the ADL value wins unless Prefer_NDA_Sensors is set; with
+            // neither active, 0 is returned. AdapterIndex must be 0, the only slot the helpers
+            // fill.
+            if (Use_ADL_Sensors())
             {
                 result = ADL_FN.Array_Sensors[AdapterIndex].GPU_Usage;
             }
@@ -280,7 +304,7 @@
         public int GetCurrentVRAMClock(int AdapterIndex)
         {
             int result = 0; // unit : MHz
-            if (ADL_FN != null && Init_VGA_AMD_Status)
+            if (Use_ADL_Sensors())
             {
                 result = ADL_FN.Array_Sensors[AdapterIndex].Memory_Clock_Current;
             }
@@ -300,7 +324,7 @@
         public int GetCurrentVRAMTemperature(int AdapterIndex)
         {
             int result = 0;
-            if (ADL_FN != null && Init_VGA_AMD_Status)
+            if (Use_ADL_Sensors())
             {
                 result = ADL_FN.Array_Sensors[AdapterIndex].GPU_Temperature_Current;
             }
